ByteGrid reports an owner for cells that nobody has ever claimed. In a new grid, and again after ClearCells, HasCellOwner answers true for every cell in bounds and CellOwner answers 0, so untouched ground looks as if owner 0 holds all of it. A cell should have no owner until something is written to it, and clearing the grid should take all owners away. Writing 0 must still make 0 the owner, and a copied grid must give the same owners as its source. Plain reads through the indexer must keep returning 0 for untouched cells.

The fault sits in the meeting of two conventions inside ByteGrid. The owner lookups treat 255 as the one stored value that means nobody, while the storage starts life as a plain byte array, and a new byte array is all zeros. HasCellOwner only asks whether the byte differs from 255, so a zero that nobody wrote passes as a real owner. CellOwner trusts HasCellOwner and hands the zero back as the owner's number.

ClearCells has the same fault from the other side. It calls System.Array.Clear on the array, which sets every byte to 0, so after a clear the grid does not lose its owners. It gives every cell to owner 0 instead. Someone who reads the method name would expect the opposite, and since 0 is an ordinary value in these lookups, nothing in the answer warns the caller.

A small grid makes it concrete. I take width 4 and height 3 and ask about cell (1, 2), which sits at index 9. In a new grid the byte there is 0, so today HasCellOwner(1, 2) compares 0 with 255 and returns true, and CellOwner(1, 2) returns 0. With the change, the cell has not been written, so CellOwner(1, 2) returns 255 and HasCellOwner(1, 2) returns false.

The second example is the clear. I write 7 to the same cell and both versions agree: there is an owner and it is 7. Then I call ClearCells. Today the lookups say true and 0, as if ownership had passed from 7 to 0. Afterwards they say false and 255. If I then write 0 to the cell on purpose, the lookups must say true and 0, because that write is a real claim.

The shortest remedy would be to fill the array with 255 in the constructor and in ClearCells. I decide against it because the indexer hands out the raw byte. A caller that uses the grid as a plain byte map and reads an untouched cell gets 0 today and would suddenly get 255. The class probably serves such callers too, since the indexer and the owner lookups are separate ways in, and I have no reason to disturb them for the sake of an owner question.

The other short remedy is to let 0 mean nobody as well. That would cure the new grid and the cleared grid, but it would also erase a legitimate owner numbered 0. The present lookup accepts 0 as an owner, so somebody may well write it on purpose. The byte alone cannot carry both meanings, and whichever reading I picked would be wrong for one of the two cases.

So the missing fact has to be stored: whether a cell has been written at all. I keep a second array, written, with one bool per cell in the same order as cells. The setter raises the flag on every write that lands in bounds, whatever the value. The getter does not look at it, so raw reads stay as they are. The cost is one more byte per cell, which I accept for a grid whose cells are single bytes anyway; packing the flags into bits would save memory but bring shifting and masking that this class does not need.

With two arrays in play, the row-major arithmetic must be identical for both, otherwise a flag could end up on the wrong cell. The expression y * width + x is already repeated in the getter, the setter and both lookups. I move it into a private IndexOf and let all of them use it, and the worked example in the comment moves with it. IndexOf does no bounds check of its own; each caller keeps asking GeometryUtil.IsInBounds first.

I also want the ownership rule to live in one place. At present HasCellOwner holds the rule and CellOwner repeats the lookup after asking it. I turn that round: CellOwner starts from 255, and only an in-bounds cell whose flag is set replaces that with the stored byte. HasCellOwner is then just the question of whether CellOwner gives something other than 255. The two cannot disagree, and the number gets a private name, NoOwner, so the start value and the comparison are plainly the same thing.

An explicit 255 needs no special treatment. Writing 255 sets the flag, CellOwner returns the stored 255, and HasCellOwner returns false, exactly as it does now. A caller that fills a grid with 255 before use, to work around the present behaviour, therefore keeps getting the right answers. Out-of-bounds coordinates also keep theirs: 255 from CellOwner, false from HasCellOwner, 0 from the indexer, and a write that is dropped and raises no flag.

The copy constructor has to take the flags along. If it copied only the bytes, a copy of a grid with real owners would have every flag false and would report no owners at all, which is a worse fault than the one I am fixing. It gets its own flag array rather than a reference to the other grid's, for the same reason the bytes are copied: a later write or clear on one side must not reach the other. _DisposeInternal drops the second array together with the first.

Several comments become false or incomplete and need to follow. The summary at the top says that 255 marks a cell with no owner, which is no longer the whole rule, and the remark in CellOwner lists only two ways to arrive at 255 when there will be three. The copy constructor's summary speaks of a single new array. I fold the remark in CellOwner into a summary above it, and give ClearCells and HasCellOwner one each, since the rule about untouched cells is something a caller should be able to read there.

What callers notice is limited to the answers for cells that were never written or were cleared: HasCellOwner turns from true to false, and CellOwner from 0 to 255. No signature changes. Code that leaned on a new grid belonging to owner 0 would have to write those zeros itself. I think that is unlikely, but the places that ask for owners still have to be checked for it, as do any that use the result of CellOwner as an index without asking HasCellOwner first.

A test should pin down the new grid first: false, 255 and a raw read of 0 for the same cell. It should then write 0 and expect true and 0, write 255 and expect false and 255, and write 7, clear, and expect the state of a new grid again. For copies, it should check that written and untouched cells both carry over, and that clearing the source leaves the copy's owners in place. A grid whose width and height differ is the better choice there, because a mix-up of x and y in the shared index would then show.

@@ -3,9 +3,9 @@
 /// and a response type to a numeric code and a table string through their base constructor.
 /// ClientInfoRequest and PurchaseData are field bags whose StringKey attributes set the serialized
 /// key names. ByteGrid stores a width-by-height byte array in row-major order. Out-of-range reads
-/// give 0, out-of-range writes are dropped, and 255 marks a cell with no owner. GuildHelpPanel is a
-/// control that, once its checks pass, asks for guild help at the current server time and then
-/// resets its controller.
+/// give 0 and out-of-range writes are dropped. A cell has no owner until it is written, and a
+/// stored 255 marks a written cell with no owner. GuildHelpPanel is a control that, once its
+/// checks pass, asks for guild help at the current server time and then resets its controller.
 /// </summary>
 public sealed class CatalogQuery : ServerRequest<ProfileUpdateRequest, PlayerSyncResponse>
 {
@@ -40,7 +40,12 @@
 }
 public sealed class ByteGrid : Mineria.Data.DisposableObject, IPathRoute
 {
+    // Stands for "no owner", both as a stored byte and as the answer of CellOwner.
+    private const byte NoOwner = 255;
     private byte[] cells;
+    // One flag per cell, in the order of cells, set once the cell has been written. An untouched
+    // cell holds 0, which is also a valid owner, so the byte alone cannot tell the two apart.
+    private bool[] written;
     private int width;
     private int height;
     public ByteGrid(int gridWidth, int gridHeight)
@@ -48,9 +53,12 @@
         width = gridWidth;
         height = gridHeight;
         cells = new byte[width * height];
-    }
-    /// <summary>
-    /// Copies the other grid's cells into a new array, so later writes to either grid leave the
+        // All flags start false: a new grid holds 0 everywhere and has no owners.
+        written = new bool[cells.Length];
+    }
+    /// <summary>
+    /// Copies the other grid's cells, and the record of which of them were written, into new
+    /// arrays. Both grids then give the same owners, and later writes to either grid leave the
     /// other unchanged.
     /// </summary>
     public ByteGrid(ByteGrid other)
@@ -59,6 +67,8 @@
         height = other.height;
         cells = new byte[other.cells.Length];
         System.Array.Copy(other.cells, cells, other.cells.Length);
+        written = new bool[other.written.Length];
+        System.Array.Copy(other.written, written, other.written.Length);
     }
     public byte this[int x, int y]
     {
@@ -67,8 +77,7 @@
             byte result = 0;
             if(GeometryUtil.IsInBounds(x, y, width, height))
             {
-                // Row-major index: with width 4, cell (1, 2) sits at 2 * 4 + 1 = 9.
-                result = cells[y * width + x];
+                result = cells[IndexOf(x, y)];
             }
             return result;
         }
@@ -76,40 +85,48 @@
         {
             if(GeometryUtil.IsInBounds(x, y, width, height))
             {
-                cells[y * width + x] = value;
+                int index = IndexOf(x, y);
+                cells[index] = value;
+                // Any write counts, 0 included, so 0 can be made the owner of a cell.
+                written[index] = true;
             }
         }
     }
+    /// <summary>
+    /// Sets every cell back to 0 and leaves it without an owner, as in a new grid.
+    /// </summary>
     public void ClearCells()
     {
         System.Array.Clear(cells, 0, cells.Length);
-    }
+        System.Array.Clear(written, 0, written.Length);
+    }
+    /// <summary>
+    /// True when the cell is in bounds, has been written since the grid was made or last cleared,
+    /// and holds something other than 255.
+    /// </summary>
     public bool HasCellOwner(int x, int y)
     {
-        bool result = false;
+        return CellOwner(x, y) != NoOwner;
+    }
+    /// <summary>
+    /// Gives the owner of a cell, or 255 when it has none. Out-of-bounds cells, cells not written
+    /// yet and cells that hold 255 all come back as 255, so a caller cannot tell them apart by
+    /// this value.
+    /// </summary>
+    public int CellOwner(int x, int y)
+    {
+        int result = NoOwner;
         if(GeometryUtil.IsInBounds(x, y, width, height))
         {
-            // A stored 255 means no owner, so this is false for that value and for any
-            // out-of-bounds cell.
-            result = !(cells[y * width + x] == 255);
+            int index = IndexOf(x, y);
+            // The 0 in an untouched cell is only the array's start value, not owner 0.
+            if(written[index])
+            {
+                result = cells[index];
+            }
         }
         return result;
     }
-    public int CellOwner(int x, int y)
-    {
-        int result;
-        if(HasCellOwner(x, y))
-        {
-            result = cells[y * width + x];
-        }
-        else
-        {
-            // Out-of-bounds cells and cells with no owner both come back as 255, so a caller
-            // cannot tell the two apart by this value.
-            result = 255;
-        }
-        return result;
-    }
     public IRankedItem GetCellItem(int x, int y)
     {
         // Always returns null; the grid holds bytes only, not item objects.
@@ -127,9 +144,18 @@
     {
         return height;
     }
+    /// <summary>
+    /// Gives the position of a cell in both cells and written. The caller checks the bounds first.
+    /// </summary>
+    private int IndexOf(int x, int y)
+    {
+        // Row-major index: with width 4, cell (1, 2) sits at 2 * 4 + 1 = 9.
+        return y * width + x;
+    }
     protected override void _DisposeInternal()
     {
         cells = null;
+        written = null;
     }
 }
 public sealed partial class PurchaseData
